The contract for 32-bit character types takes and returns plain uint values, and its own comment admits that nothing restricts them to valid code points. Callers have no shared way to check a value before using it. Please offer a check for the Unicode range, and a stricter one that also refuses surrogates. Existing implementers and callers of the contract must keep working unchanged.

The comment on adapt already states the gap: uint spans 0 to 4294967295, Unicode ends at 0x10FFFF, and the signature does not separate the two. It stops there and leaves each caller to write its own comparison. That is easy to get slightly wrong, either by excluding the last code point or by forgetting the surrogate block in the middle of the range. The limit belongs to this contract's choice of uint for characters, so this is a sensible home for the check.

The obvious place would be a new member next to adapt, but that would oblige every implementer to supply it, and any existing one would stop compiling. A default interface body would avoid that, but it needs a recent language version and runtime, which I would have to confirm first. The answer also depends on nothing held by a type object, only on the number. A small static class beside the interface therefore fits better. I don't want to make adapt itself refuse values either: an interface signature cannot enforce that, and stating it as a rule would change what callers may pass today.

I want two checks because "valid" has two reasonable meanings. The comment uses the code point range, in which 0xD800 to 0xDFFF are still code points. Someone about to turn the value into text needs the narrower meaning, since char.ConvertFromUtf32 throws for surrogates just as it does for values above the range. Folding both into one method would either contradict the existing comment or mislead the text case, so is_code_point covers the full range and is_scalar_value builds on it. The upper limit is public because it is useful for loops and messages. The surrogate bounds stay private, as only the stricter check needs them.

Take 0x110000, one past the end. Today it fits the uint parameter of adapt and nothing beside the contract says it is out of range; with the new class, both checks return false. Take 0xD800: it also fits the parameter today, and afterwards is_code_point returns true while is_scalar_value returns false. An ordinary value such as 0x41 passes both. No lower bound is needed, because uint cannot be negative.

A test should pin the edges: 0 and 0x10FFFF accepted by both checks, 0x110000 and uint.MaxValue refused by both, 0xD7FF and 0xE000 accepted by the stricter check, and 0xD800 and 0xDFFF refused by it alone. The comment on adapt should also point to the new class, otherwise a reader learns of the problem there without learning of the remedy. It should say plainly that the check is the caller's to make, since adapt gains no validation from any of this. The interface members keep their signatures and order, so the only thing a caller would notice is the extra public class.

@@ -19,7 +19,8 @@
 	public interface TYPE_CHARACTER_32 : HASHABLE, PART_COMPARABLE, DEBUG_OUTPUT, TYPE_REFERENCE {
 		/// <summary>
 		/// uint spans 0 to 4294967295, wider than the Unicode code point range ending at 0x10FFFF,
-		/// so the signature alone does not restrict values to valid code points.
+		/// so the signature alone does not restrict values to valid code points. Callers that need
+		/// that assurance can check a value with TYPE_CHARACTER_32_RANGE first.
 		/// </summary>
 		uint adapt([In] uint g);
 		TYPE_CHARACTER_32 any_default();
@@ -64,4 +65,29 @@
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)] RT_TYPE runtime_type_info();
 	}
+
+	/// <summary>
+	/// Range checks for the uint values that TYPE_CHARACTER_32 accepts and returns. They stand
+	/// beside the interface so that its implementers have no further member to supply.
+	/// </summary>
+	public static class TYPE_CHARACTER_32_RANGE {
+		public const uint max_code_point = 0x10FFFF;
+		private const uint min_surrogate = 0xD800;
+		private const uint max_surrogate = 0xDFFF;
+
+		/// <summary>
+		/// True for 0 to 0x10FFFF inclusive, surrogates included.
+		/// </summary>
+		public static bool is_code_point(uint g) {
+			return g <= max_code_point;
+		}
+
+		/// <summary>
+		/// True for code points that can stand alone as a character. Surrogates, 0xD800 to 0xDFFF,
+		/// only have meaning in UTF-16 pairs and are refused.
+		/// </summary>
+		public static bool is_scalar_value(uint g) {
+			return is_code_point(g) && (g < min_surrogate || g > max_surrogate);
+		}
+	}
 }
